The daily challenge picked for a given date depends on the device's culture. Week parity comes from the current culture's calendar, week rule and first day of week. Two players on the same day can land on different challenges and leaderboards. Under a Sunday-first culture, Sunday joins the following week's half of the table. At a year end, the same half can run twice in a row.

The wanted behaviour is a fixed fourteen-day Monday-to-Sunday rotation that is the same for everyone. A new pick should happen exactly when the calendar date changes, including when the stored stamp is dated ahead of the server.

Today the date-based branch of GetNextKoth takes the server-or-device time and asks DateTimeFormatInfo.CurrentInfo for a week number. It uses that culture's Calendar, CalendarWeekRule and FirstDayOfWeek. An even week number selects indices 0–6 and an odd one selects 7–13, with Monday first in both switches. The week number is the only thing that chooses between the two halves of the table, so it is where the inconsistency lives.

The first problem is that the week number varies by culture. Cultures differ in which day starts a week and in which rule decides week 1. The same instant can therefore get week numbers of different parity on two devices. Since the leaderboard ids differ per index (monday1 versus monday2, for example), those players are not competing on the same board.

The second problem is Sunday. The switches assume a week runs Monday to Sunday. GetWeekOfYear with a Sunday-first culture starts a new week on Sunday, so that Sunday takes the parity of the following Monday to Saturday. Suppose the Monday to Saturday of week 10 gives 0–5. The next Sunday is then in week 11, which is odd, so it gives 13. A Monday-first culture puts that same Sunday in week 10 and gives 6. The fortnight stops being seven days of one half followed by seven days of the other.

The third problem is the year boundary. Week numbering restarts at 1 every year. A year whose last week is 53 is followed by week 1, so two odd weeks come back to back. The second half of the table then plays twice in a row while the first half is skipped for a fortnight.

I want the slot to depend only on how many whole days have passed since a fixed Monday. I will count days from a static reference date, 2001-01-01, which is a Monday. Taking that count modulo fourteen gives the index directly. Days 0–6 of each cycle are Monday to Sunday with indices 0–6, and days 7–13 are Monday to Sunday with indices 7–13. That is exactly the mapping the two switches express, so both switches and their unreachable default branches go away. One remainder replaces them.

With the new rule, 2001-01-03, a Wednesday, is day 2 and gives 2. 2001-01-10 is day 9 and gives 9, the second-week Wednesday. A later Wednesday gives 2 or 9 depending only on whether its whole-week distance from the reference is even or odd. The answer no longer depends on culture or year.

A clock set before the reference date gives a negative day count, and C#'s % keeps the sign of the dividend. I use the double remainder ((d % 14) + 14) % 14 so the result stays in 0–13. For example, 2000-12-31 is day −1. Then −1 % 14 is −1, adding 14 gives 13, and 13 % 14 is 13. That is the Sunday of the second week, which is correct for the day before a first-week Monday.

I take serverTime.Date before subtracting so the time of day cannot truncate the count unevenly. The subtraction ignores DateTimeKind, so the arithmetic is the same as the old weekday lookup on the same value.

I considered keeping the switches and only replacing the culture call with a fixed rule, such as the invariant culture with a Monday-first, four-day week rule. That still restarts numbering every January and still lets 53 be followed by 1, so the year-end repeat would remain. Fixed ISO-style week numbering exists only in newer frameworks than a Unity project can rely on. Counting days from one Monday is simpler and has no seams at all, so I prefer it.

The rotation check in UpdateDaily should agree with the new definition of a day. Today it rotates when the server time is more than one day past the stamp or when the weekdays differ. For stamps in the past this is the same as "the calendar dates differ". Within a day, a different date means a different weekday, and beyond a day the first clause fires.

It fails for a stamp in the future. GetNextKoth stamps with GetServerOrDeviceTime, so an offline pick can carry a device clock that runs ahead. If that stamp is a whole number of weeks ahead, the difference is negative and the weekday matches. The stale pick then survives until the server's weekday changes. Comparing currentKothTime.Date with GetServerTime().Date covers every case with one condition: it rotates exactly when the calendar day changes, in either direction.

The forced path is untouched. UpdateDaily(true) still steps from the stored index and wraps 13 to 0. The forced flag still suppresses date-based rotation afterwards, and the step-through-and-wrap behaviour that callers rely on is unchanged. The score formatting, reward flags, save and leaderboard reload after the pick also stay as they are.

Some comments become false and need correcting. The file header and the UpdateDaily summary both describe the "more than a day old or another weekday" rule. The comment above the currentKothTime stamp names the one-day and weekday checks, and the comment about culture week numbering goes away with the code it described. I also add a short summary on the new reference-date field explaining why it is a Monday. The stored format does not change: currentKoth is still an index in 0–13 and currentKothTime is still the pick time. Existing saves keep working, and the first date change after the update picks under the new rule.

A test should pin down several cases. Consecutive days from a Monday yield 0 through 13 and then wrap to 0. A Sunday yields 6 or 13 according to the preceding Monday's half, never the following one. Two dates seven days apart yield indices differing by 7 modulo 14, including across December 31. The result must not change when the thread culture is switched between a Sunday-first and a Monday-first culture. For UpdateDaily, a stamp on the same date does not rotate, a stamp on another date rotates, and a stamp exactly a week in the future now rotates, which it previously did not. This would probably be driven through whatever server time the test harness lets GameManager report.

@@ -1,8 +1,8 @@
 /*
  * Picks one of fourteen daily challenges, keeps the choice in the player's saved data, and builds
  * the table of challenge definitions with their star thresholds and score comparisons. Initialize
- * and UpdateDaily decide when to advance. A new pick happens when the stored pick time is more
- * than a day old or falls on another weekday, or when a forced advance steps to the next index.
+ * and UpdateDaily decide when to advance. A new pick happens when the stored pick time falls on
+ * another calendar date than the server time, or when a forced advance steps to the next index.
  * GetNextKoth writes the new index, clears the reward flags and the stored score, saves, and
  * reloads the leaderboard. It then drops the cached challenge so GetKothChallenge looks it up
  * again by id, and SetupKothParameters and CurrentKothScoreToText read that challenge to prepare a
@@ -35,6 +35,12 @@
     private List<DailyKothChallenge> kothChallenges;
 
     /// <summary>
+    /// A Monday used as day 0 of the fourteen-day rotation, so the date-based pick counts whole
+    /// days from one fixed date instead of relying on a culture's week numbering.
+    /// </summary>
+    private static readonly DateTime RotationEpoch = new DateTime(2001, 1, 1);
+
+    /// <summary>
     /// UpdateDaily runs before the cache is filled, so any rotation it triggers (which nulls
     /// kothChallenge) happens first and the final GetKothChallenge resolves the new index rather
     /// than the old one.
@@ -56,9 +62,9 @@
 
     /// <summary>
     /// With force, every time check is skipped and the index steps forward. Without it, a new pick
-    /// needs a connection and a stored pick time that is more than a day before the server time or
-    /// on a different weekday; e.g. stored Monday 23:00 against server Tuesday 01:00 is only two
-    /// hours apart but differs in weekday, so it rotates.
+    /// needs a connection and a stored pick time whose calendar date differs from the server
+    /// time's; e.g. stored Monday 23:00 against server Tuesday 01:00 is only two hours apart but
+    /// falls on another date, so it rotates, and a stamp dated ahead of the server rotates too.
     /// </summary>
     public void UpdateDaily(bool force = false)
     {
@@ -70,8 +76,7 @@
             forced = true;
         }
         else if (!forced && GameManager.Instance.isOnline &&
-                 (GameManager.Instance.GetServerTime() - GameManager.Instance.PlayerData.currentKothTime > TimeSpan.FromDays(1) ||
-                  GameManager.Instance.PlayerData.currentKothTime.DayOfWeek != GameManager.Instance.GetServerTime().DayOfWeek))
+                 GameManager.Instance.PlayerData.currentKothTime.Date != GameManager.Instance.GetServerTime().Date)
         {
             GetNextKoth();
         }
@@ -103,74 +108,16 @@
             // agree.
             var serverTime = GameManager.Instance.GetServerOrDeviceTime();
 
-            // Week numbering follows the current culture's calendar, week rule and first day of
-            // week, so the half of the table in use depends on those culture settings.
-            var currentCulture = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-            var weekOfYear = currentCulture.Calendar.GetWeekOfYear(serverTime, currentCulture.CalendarWeekRule,
-                currentCulture.FirstDayOfWeek);
-
-            // Even weeks use indices 0–6 and odd weeks 7–13, Monday first in each; e.g. a
-            // Wednesday in week 10 gives 2, and a Wednesday in week 11 gives 9.
-            if (weekOfYear%2 == 0)
-            {
-                switch (serverTime.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        nextKoth = 0;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        nextKoth = 1;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        nextKoth = 2;
-                        break;
-                    case DayOfWeek.Thursday:
-                        nextKoth = 3;
-                        break;
-                    case DayOfWeek.Friday:
-                        nextKoth = 4;
-                        break;
-                    case DayOfWeek.Saturday:
-                        nextKoth = 5;
-                        break;
-                    case DayOfWeek.Sunday:
-                        nextKoth = 6;
-                        break;
-                    // DayOfWeek has seven named values, all handled above, so this is reached only
-                    // for a value outside the enum.
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else
-            {
-                switch (serverTime.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        nextKoth = 7;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        nextKoth = 8;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        nextKoth = 9;
-                        break;
-                    case DayOfWeek.Thursday:
-                        nextKoth = 10;
-                        break;
-                    case DayOfWeek.Friday:
-                        nextKoth = 11;
-                        break;
-                    case DayOfWeek.Saturday:
-                        nextKoth = 12;
-                        break;
-                    case DayOfWeek.Sunday:
-                        nextKoth = 13;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            // Whole days since RotationEpoch, a Monday, decide the slot: days 0–6 of each
+            // fourteen-day cycle are Monday to Sunday of the first week (indices 0–6) and days
+            // 7–13 are Monday to Sunday of the second week (indices 7–13). Counting from a fixed
+            // date keeps the pick the same under every culture and across year boundaries; e.g.
+            // 2001-01-03, a Wednesday, gives 2 and 2001-01-10 gives 9.
+            var daysSinceEpoch = (serverTime.Date - RotationEpoch).Days;
+
+            // The double remainder keeps a clock set before the epoch in the 0–13 range; e.g.
+            // 2000-12-31 is day -1 and gives 13, the Sunday before a first-week Monday.
+            nextKoth = ((daysSinceEpoch % (7 * 2)) + 7 * 2) % (7 * 2);
         }
 
         // A newly picked challenge starts with all three reward flags false.
@@ -183,7 +130,7 @@
         // lower-is-better isBetterThan delegates accept any new score when the old one is
         // negative.
         GameManager.Instance.PlayerData.currentKothScore = -1;
-        // UpdateDaily's one-day and weekday checks compare the server time against this stamp.
+        // UpdateDaily compares the calendar date of this stamp with the server time's date.
         GameManager.Instance.PlayerData.currentKothTime = GameManager.Instance.GetServerOrDeviceTime();
 
         // Forces GetKothChallenge to look up the new index instead of returning the old
